The team-wide target in FollowEnemy is simply the enemy nearest the team centre, even if no unit in the team can go after it. Units that depend on that target for direction then get no useful move. Who may follow it is also decided differently in planning and in scoring: a rail unit or torpedo attacker can be sent toward the target yet earn nothing for closing in. The team should only aim at an enemy that some deployed unit can follow, even if that leaves no enemy target. Any unit entitled to follow its own enemy, class 1 aircraft included, should be planned and scored toward the team's.

The question this class has to answer again and again is whether a given unit may go after a given enemy. I find three different answers to it. The per-unit search in Initialise has the widest one, PreparePossibleActions has a narrower one for the team-wide target, and GetMoveScoreImprovement has the narrowest. The choice of the team-wide target itself does not ask the question at all. These are four views of one idea, and they disagree.

The per-unit search accepts a deployed own unit if its chassis is rail, if it is an aircraft with class id 1, if AbilityTorpedo.IsPotentialTarget holds for the pair, or if GameTargetting.CanUnitAttackTargetOnHex holds on the enemy's hex. Planning toward the team target keeps the rail, torpedo and attack clauses but has no clause for class 1 aircraft. Scoring keeps only the attack clause. A capture point, where nearestTeamEnemyUnit is null, passes in both planning and scoring, and that part is fine.

The team target is where the gap does most harm. Once an enemy reaches that comparison, the only thing tested is whether distToCentre is below minTeamEnemyDist. If the closest enemy is one that none of our units can engage, it still becomes nearestTeamEnemyUnit. Planning then turns down the units that fail its own test against that enemy, so the shared target guides nobody, although a slightly farther enemy could have guided several of them.

Take two enemies, one 4 hexes from the centre that no own unit can follow, and one 7 hexes away that a unit of ours can attack. Under the present comparison the enemy at 4 is taken, and the one at 7 loses because 7 is not less than 4, whichever is met first. With the extra condition the enemy at 4 is passed over without touching the minimum, and the one at 7 is taken. The unit that can attack it now has a team target it is allowed to approach.

The scoring mismatch shows with a rail unit that has no enemy of its own and cannot attack the team target on its hex. Say the target is 9 hexes from where it starts and a candidate hex brings it to 6. Planning lets it through on the rail clause, so that hex can be recorded. Scoring asks only CanUnitAttackTargetOnHex, so the distances 9 and 6 never enter the calculation and the approach earns no credit from the target. With one shared rule both distances count, a gain of 3 before any clamping to the unit's own range and before the weight is applied.

I settle on the widest rule, the one the per-unit search already uses, as the single definition. The alternative is to narrow everything to the attack clause. That would stop rail units and torpedo attackers from following enemies they follow today, which takes behaviour away instead of making it agree. The wide rule leaves the per-unit search with the same outcome and lifts the other places up to it.

The rule goes into a small private static method, CanPursue, which takes the unit, the enemy, the enemy's hex and the state. The hex is a separate argument because planning and scoring already pass nearestTeamEnemy, while the search reads the hex from the enemy's state. I keep the clauses in the search's order, rail first, then class 1 aircraft, then torpedo, then the attack test, so the cheap checks still come before the ones that call into other classes.

For the team target I add HasPursuer, which walks the own units and stops at the first deployed one that CanPursue accepts. Checking deployment matters, because a unit still waiting off the map is no reason to aim the whole team at something. I place the call after the distance comparison with a short-circuit, so the extra walk over the units only happens for an enemy that would otherwise win. A farther enemy costs nothing more than it does now.

I considered choosing the target by how many units can follow it, or keeping a separate team target for each unit. Both go beyond the need. The class is built around one shared hex, and a per-unit version would be new state that every local copy has to carry. FollowEnemyNearHex derives from this class and has its own GetLocalCopy, so new state could easily be lost there. Two static helpers that store nothing avoid that risk, and being private they open no new override point.

HasPursuer deliberately ignores the follow range. The team target exists to draw units toward something that may be far away, and range belongs to the per-unit search, where IsEnemyWithinRange still applies after the pursuit test. FollowEnemyNearHex overrides that range check, and it keeps working because the call stays where it is. The category condition also stays with the search, and the comment on CanPursue says these matters belong to the caller.

There is one consequence to accept openly. If no enemy that qualifies for the team search can be followed by anyone, the search ends with no enemy target, where today it ends with an unusable one. For land teams a hostile capture point can still step in. A capture point can also win more often: at 5 hexes it loses to an enemy at 4, but beats one at 7. That is the right result, since the enemy at 4 was never a real objective. Without a capture point, such a team probably gets no direction from this task for that pass.

Class 1 aircraft are the other visible shift. They can already hold an enemy of their own without being able to attack it, but planning toward the team target turns them away. Under the shared rule they can approach that target and are credited for it. The team approach has no fuel test in its condition, and that already holds for aircraft that can attack the target, so I leave fuel alone here. Whether other tasks restrain a low aircraft is something to check separately.

Scoring passes the evaluated state, not the starting one, and I keep that for CanPursue so the attack clause answers exactly as before. It does mean IsPotentialTarget can now be asked about a target that is destroyed in that state. It probably reads only unit types and abilities, but this still has to be checked before relying on it. The attack test already receives the same unit and the same state, so the situation itself is not new.

A test should pin the choice first: an unfollowable enemy at 4 and a followable one at 7 give the one at 7, and two followable enemies at equal distance still give the first found. Next, a rail unit that cannot attack the team target should get a positive heuristic on a hex that brings it closer, and a class 1 aircraft should get a recorded move toward it. Last, an enemy that only an undeployed unit could follow must not become the target. The header comment also has to change, because it describes the target simply as nearest the centre.

@@ -1,8 +1,10 @@
 /*
  * Steers an AI team's units toward enemies during move planning. Initialise scans deployed hostile
- * units and stores, for each own unit, the closest enemy it can attack within the follow range. It
- * also picks one team-wide target nearest the team centre, which land teams may swap for a closer
- * hostile capture point. PreparePossibleActions then runs for a unit and records the move hex that
+ * units and stores, for each own unit, the closest enemy it can pursue within the follow range. It
+ * also picks one team-wide target, the enemy nearest the team centre that at least one deployed own
+ * unit can pursue, which land teams may swap for a closer hostile capture point. The same pursuit
+ * rule decides which units are planned and scored toward an enemy that is the team-wide target.
+ * PreparePossibleActions then runs for a unit and records the move hex that
  * best closes on each target, and IsPossibleAction accepts only those hexes. EvaluateStateValue
  * and the heuristic score distance gained toward the nearer of the two targets, so Initialise must
  * run before the other calls.
@@ -319,8 +321,12 @@
                                                         enemyUnits[index3].State(gameState)
                                                             .hex);
                                                 // The strict comparison keeps the first enemy found
-                                                // among equally distant ones.
-                                                if (distToCentre < minTeamEnemyDist)
+                                                // among equally distant ones. An enemy that no
+                                                // deployed own unit can pursue is passed over, so
+                                                // a farther one can still become the target.
+                                                if (distToCentre < minTeamEnemyDist &&
+                                                    HasPursuer(units, enemyUnits[index3],
+                                                        gameState))
                                                 {
                                                     this.nearestTeamEnemyUnit =
                                                         enemyUnits[index3];
@@ -329,31 +335,16 @@
                                             }
                                         }
 
-                                        // Per-unit search: a deployed own unit is a candidate if
-                                        // it is rail, air with class id 1, a potential torpedo
-                                        // attacker of this enemy, or able to attack it on its hex.
-                                        // The same category rule and IsEnemyWithinRange then
-                                        // apply.
+                                        // Per-unit search: every deployed own unit that can pursue
+                                        // this enemy is a candidate. The same category rule and
+                                        // IsEnemyWithinRange then apply.
                                         for (var index4 = 0; index4 < units.Count;
                                              index4++)
                                         {
                                             if (units[index4].IsDeployed(gameState) &&
-                                                (units[index4].State(gameState)
-                                                     .unitType.chassis.rail ||
-                                                 units[index4].State(gameState)
-                                                     .unitType.category.IsCategory(
-                                                         App.categories.air) &&
-                                                 units[index4].State(gameState)
-                                                     .unitType.uClass.id == 1 ||
-                                                 AbilityTorpedo.IsPotentialTarget(units[
-                                                     index4], enemyUnits[index3],
-                                                     gameState) ||
-                                                 GameTargetting
-                                                     .CanUnitAttackTargetOnHex(units[
-                                                             index4],
-                                                         enemyUnits[index3],
-                                                         enemyUnits[index3].State(gameState)
-                                                             .hex, gameState)))
+                                                CanPursue(units[index4], enemyUnits[index3],
+                                                    enemyUnits[index3].State(gameState).hex,
+                                                    gameState))
                                             {
                                                 if (teamType == App.categories.air ||
                                                     enemyUnits[index3].State(gameState)
@@ -451,6 +442,51 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for which units follow which enemy. Rail units and aircraft with class id 1
+        /// always may, as may potential torpedo attackers of the enemy; any other unit must be able
+        /// to attack the enemy on the given hex. Deployment, range, category and visibility are
+        /// left to the caller.
+        /// </summary>
+        private static bool CanPursue(Unit unit, Unit enemy, Hex enemyHex,
+            GameState gameState)
+        {
+            var unitType = unit.State(gameState).unitType;
+            if (unitType.chassis.rail)
+            {
+                return true;
+            }
+
+            if (unitType.category.IsCategory(App.categories.air) &&
+                unitType.uClass.id == 1)
+            {
+                return true;
+            }
+
+            return AbilityTorpedo.IsPotentialTarget(unit, enemy, gameState) ||
+                   GameTargetting.CanUnitAttackTargetOnHex(unit, enemy, enemyHex,
+                       gameState);
+        }
+
+        /// <summary>
+        /// True when at least one deployed unit in the list can pursue the enemy on its current
+        /// hex, however far away it is.
+        /// </summary>
+        private static bool HasPursuer(IList<Unit> units, Unit enemy, GameState gameState)
+        {
+            var enemyHex = enemy.State(gameState).hex;
+            for (var index = 0; index < units.Count; index++)
+            {
+                if (units[index].IsDeployed(gameState) &&
+                    CanPursue(units[index], enemy, enemyHex, gameState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private App.categories GetTeamType(GameState gameState)
         {
             return this.team.category;
@@ -527,14 +563,11 @@
                             }
                         }
 
-                        // Approach the team target only when the unit is rail, could attack the
-                        // target, or the target is a capture point.
-                        if (unit.State(gameState).unitType.chassis.rail ||
-                            this.nearestTeamEnemyUnit == null ||
-                            AbilityTorpedo.IsPotentialTarget(unit,
-                                this.nearestTeamEnemyUnit, gameState) ||
-                            GameTargetting.CanUnitAttackTargetOnHex(unit,
-                                this.nearestTeamEnemyUnit, this.nearestTeamEnemy, gameState))
+                        // Approach the team target only when it is a capture point or the unit can
+                        // pursue the enemy chosen as target.
+                        if (this.nearestTeamEnemyUnit == null ||
+                            CanPursue(unit, this.nearestTeamEnemyUnit,
+                                this.nearestTeamEnemy, gameState))
                         {
                             var distToTeamEnemy =
                                 Map.GetHexDistance(hex, this.nearestTeamEnemy);
@@ -675,10 +708,11 @@
             if (this.nearestTeamEnemy != null)
             {
                 // A capture-point target always counts; an enemy unit target counts only if this
-                // unit can attack it on its hex.
-                if (this.nearestTeamEnemyUnit == null || 
-                    GameTargetting.CanUnitAttackTargetOnHex(
-                        unit, this.nearestTeamEnemyUnit, this.nearestTeamEnemy, state))
+                // unit can pursue it, the same rule that lets PreparePossibleActions plan a move
+                // toward it.
+                if (this.nearestTeamEnemyUnit == null ||
+                    CanPursue(unit, this.nearestTeamEnemyUnit,
+                        this.nearestTeamEnemy, state))
                 {
                     var distStart = Map.GetHexDistance(startHex, this.nearestTeamEnemy);
                     if (!minDistStart.HasValue ||
